Skill progress can be loaded only once per controller. Calling loadSkills a second time, for example after the player switches profile, throws as soon as a saved skill is already in memory. If the new profile has nothing saved, the previous profile's skills stay in memory and get written into the new profile on the next save. There is also no way to wipe skill progress, either all of it or one skill, short of editing the save by hand. Loading should be repeatable, and a full or single-skill reset should save and refresh the skill UI.

Today loadSkills does three things in one body. It reads two JSON strings from the profile under OWNED_SKILLS and SKILL_LEVELS. It fills ownedSkills and skillLevels with Dictionary.Add. Then it looks up AutoBuySkill, Skillbar and UpgradeManager by name and calls each one it finds. It never clears the two dictionaries. The comment inside the owned-skills loop says so outright: the dictionaries must not already hold these IDs when loading. Start is the only caller in this class, so that works for one pass. It stops working as soon as anything wants to load again.

Two concrete inputs show the failure. Say the profile holds {"skills":[0,2]} and {"skillLevels":[{"ID":0,"level":1}]}. After the first loadSkills, ownedSkills holds keys 0 and 2 and skillLevels holds 0→1. A second call reaches ownedSkills.Add(0, …) and throws ArgumentException. The levels are never reread and the three objects are never refreshed. Now say the second profile has nothing stored. GetProfileString gives back nothing usable, FromJson yields null or an empty list, and both guarded blocks are skipped. Nothing throws, but keys 0 and 2 and level 0→1 from the old profile stay in memory. The skill bar would be built from them, and the next saveSkills, which AutoBuySkill and UpgradeManager both call, writes them into the new profile. That is silent data corruption rather than a crash, which makes it the worse of the two.

The other gap is that nothing can take progress away. Other components only ever add: AutoBuySkill adds a skill and saves, and UpgradeManager adds a skill, raises skillLevels[skill.ID] and saves. A reset for testing, for a respec, or for a "start over" option currently means hand-editing the stored strings.

I want loadSkills to mean "make memory match the profile", and I want two reset entry points built on the same parts. I split loadSkills into a private readSavedSkills and a private refreshSkillObjects. The public loadSkills keeps its name and signature and simply calls both in order. Start and anything else that calls loadSkills see the same sequence as before on a first load. SkillTemplate.skills is still set from the inspector array only when null, then the two blocks parse and fill, then AutoBuySkill, the skill bar and the upgrade manager are called in that order, each only if found.

readSavedSkills clears ownedSkills and skillLevels before parsing, and resets _ownedSkillIDs to null, which is its state on a first load with nothing saved. I clear in place instead of assigning new dictionaries on purpose. SkillBarManager and UpgradeManager keep a reference to this controller and read _skillController.ownedSkills and _skillController.skillLevels through it, so swapping instances would also be fine for them. But clearing in place is the smaller promise, and it also covers any code that might have cached a dictionary itself. With the clear in place, the two examples become: the repeated load of the first profile ends with keys 0 and 2 and level 0→1 again, with no exception, and then the refresh runs. The empty second profile ends with both dictionaries empty.

I keep Dictionary.Add rather than switching to the indexer. The only remaining way for Add to throw is a repeated ID inside the template array or inside the saved level list. Both are data errors that throw today, and nothing here asks for that to change. The comment that warned about pre-filled dictionaries is no longer true, so I rewrite it to name those two real remaining cases.

I do not touch activeSkills in either load or reset. SkillBarManager adds entries under GetInstanceID and later reads activeSkills[instanceID] and removes that key itself. If I cleared or destroyed those entries here, its later lookup would throw KeyNotFoundException. Effects that are already running on a reload or reset should finish on their own, and I say so in the doc comments.

resetSkills clears both dictionaries, calls saveSkills and then refreshSkillObjects. saveSkills rebuilds _ownedSkillIDs from ownedSkills, so I do not need to set that list separately. The stored format is untouched: an empty owned list serializes as a skills array with nothing in it, and an empty level list as an empty skillLevels array. loadSkills already treats a Count of 0 as "nothing owned", so reading that back gives the empty state. The keys stay OWNED_SKILLS and SKILL_LEVELS, which existing saves depend on.

resetSkill(int skillID) handles a single-skill respec. It removes the ID from both dictionaries and uses the bool results of Remove. If neither held the ID, it returns false and neither saves nor refreshes, so a stray call costs nothing and writes nothing. Otherwise it saves, refreshes and returns true. With ownedSkills {0,2} and skillLevels {0:1}, resetSkill(2) removes owned 2, finds no level, saves {"skills":[0]} with level 0→1 kept, refreshes and returns true. resetSkill(5) returns false and leaves the profile alone.

The refresh after a reset has a consequence worth stating. The auto-buy step checks ownedSkills.ContainsKey and, when the skill is missing, adds it and saves. So after resetSkills, or after resetSkill on the auto-bought ID, that skill probably comes straight back. I think that is right: the skill is granted by design, and a reset that left it missing would produce a state the game never normally reaches. A test should still pin this down, because the order matters. The save happens before the refresh, and the auto-buy's own save then overwrites it.

What still has to be checked is whether createSkillbar and createSkillButtons rebuild from scratch or add to what is already there. Until now each ran once per controller, so a second call has never happened. If either only appends, a reload would duplicate buttons. That would need fixing in those components, not here, since this class only asks them to reflect the current dictionaries. I would rather expose the refresh honestly than skip it and leave the UI showing skills that no longer exist.

The header comment and the comment above ownedSkills both need to say that loads can repeat and that the collections are cleared in place, so the documented contract matches the behaviour. No caller-visible name changes. loadSkills, saveSkills, ownedSkills, skillLevels and activeSkills keep their types and meaning.

Tests should cover several cases. Calling loadSkills twice on the same saved data should give the same dictionaries with no exception. Loading a profile with saved skills and then one with an empty profile should leave both dictionaries empty. resetSkills followed by loadSkills should yield empty state, apart from whatever the auto-buy grants. resetSkill on an owned, levelled ID should drop it from both and keep the others. resetSkill on an unknown ID should return false and leave the stored strings byte-for-byte unchanged. One more test should start an effect so that activeSkills has an entry, call resetSkills, and assert the entry is still present until SkillBarManager removes it.

@@ -4,6 +4,11 @@
  * loading, it calls AutoBuySkill, the skill bar and the upgrade manager in that order, each only
  * if its object is found by name. It also holds activeSkills, which SkillBarManager fills and
  * empties as effects spawn and end.
+ *
+ * Loading may be repeated, for example after the active profile changes: each load replaces the
+ * in-memory owned skills and levels with what the profile holds. Progress can also be reset, for
+ * all skills or for a single one, which saves the cleared state and refreshes the same three
+ * objects. Reloads and resets leave activeSkills alone, so running effects end on their own.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +26,11 @@
     private const string SKILL_LEVELS = "skillLevels00";
 
     public Skill[] skills;
+    /// <summary>
+    /// ownedSkills and skillLevels are cleared in place on every load and reset rather than
+    /// replaced, so components that read them through this controller keep seeing the same
+    /// collections.
+    /// </summary>
     public Dictionary<int, Skill> ownedSkills = new Dictionary<int, Skill>();
     /// <summary>
     /// Keyed by GameObject.GetInstanceID of each spawned effect.
@@ -38,12 +48,27 @@
 	private void Update () {
 	}
 
+    /// <summary>
+    /// Replaces the in-memory owned skills and levels with what the current profile holds, then
+    /// refreshes the auto-buy, skill bar and upgrade objects. Safe to call more than once.
+    /// </summary>
     public void loadSkills() {
+        readSavedSkills();
+        refreshSkillObjects();
+    }
+
+    private void readSavedSkills() {
         // The inspector array becomes the template only if nothing has set SkillTemplate.skills
         // yet.
         if (SkillTemplate.skills == null) {
             SkillTemplate.skills = skills;
         }
+
+        // Anything from an earlier load must not survive into this one, or skills from a
+        // previous profile would be shown and saved again.
+        ownedSkills.Clear();
+        skillLevels.Clear();
+        _ownedSkillIDs = null;
 
         string ownedSkillsJSON = MadLevelManager.MadLevelProfile.GetProfileString(OWNED_SKILLS);
         string skillLevelsJSON = MadLevelManager.MadLevelProfile.GetProfileString(SKILL_LEVELS);
@@ -57,8 +82,8 @@
             _ownedSkillIDs = ownedSkillsList.skills;
             foreach (Skill skill in SkillTemplate.skills) {
                 if (_ownedSkillIDs.Contains(skill.ID)) {
-                    // Dictionary.Add throws on a key that is already present, so ownedSkills and
-                    // skillLevels must not already hold these IDs when loading.
+                    // Both dictionaries were cleared above, so Add only throws if the template
+                    // array or the saved levels repeat an ID.
                     ownedSkills.Add(skill.ID, skill);
                 }
             }
@@ -69,7 +94,13 @@
                 skillLevels.Add(skillLevel.ID, skillLevel.level);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Lets AutoBuySkill, the skill bar and the upgrade manager react to the current ownedSkills
+    /// and skillLevels. Each is called only if its object is found by name.
+    /// </summary>
+    private void refreshSkillObjects() {
         // AutoBuySkill runs before the skill bar and upgrade buttons are built from ownedSkills.
         GameObject autoBuyObj = GameObject.Find("AutoBuySkill");
         if (autoBuyObj != null) {
@@ -110,6 +141,33 @@
         SkillLevelsList skillLevelsList = new SkillLevelsList(skillLevelIDs);
         string skillLevelsJSON = JsonUtility.ToJson(skillLevelsList);
         MadLevelManager.MadLevelProfile.SetProfileString(SKILL_LEVELS, skillLevelsJSON);
+    }
+
+    /// <summary>
+    /// Forgets every owned skill and level, saves the empty state to the current profile and
+    /// refreshes the same objects as loadSkills. AutoBuySkill may grant its skill again during
+    /// that refresh. Effects already running in activeSkills are left to end on their own.
+    /// </summary>
+    public void resetSkills() {
+        ownedSkills.Clear();
+        skillLevels.Clear();
+        saveSkills();
+        refreshSkillObjects();
+    }
+
+    /// <summary>
+    /// Forgets one skill and its level, saves and refreshes. Returns false and changes nothing,
+    /// saved data included, if the skill is neither owned nor levelled.
+    /// </summary>
+    public bool resetSkill(int skillID) {
+        bool wasOwned = ownedSkills.Remove(skillID);
+        bool hadLevel = skillLevels.Remove(skillID);
+        if (!wasOwned && !hadLevel) {
+            return false;
+        }
+        saveSkills();
+        refreshSkillObjects();
+        return true;
     }
 
     public void printOwnedSkills() {
